The average bit and frame rates always cover a window of five snapshots, which means four polling intervals. That length is fixed in the accumulator, so a view cannot smooth a jittery stream over a longer window or get a quicker-reacting average from a shorter one. Each accumulator should accept its own average window length when it is created, and the window in use should be readable so the UI can label the average. Windows too short to produce a real difference must be rejected. Existing callers that create an accumulator with no argument must keep today's five-snapshot behaviour exactly.

Today the average view depends on one constant, `AverageStatsBufferSize = 5`. It sets the length of `sampleSetStats` in the field initializer. It is the modulus for advancing `averageSamplesIndex` and the cap in `Math.Min` for `averageSamplesCount`. It is also the threshold in the `averageSamplesCount < AverageStatsBufferSize` test, which decides whether the oldest snapshot is still in slot 0 or sits in the slot after the newest. The comment above the constant explains that once the window is full the average spans four polling intervals. Nothing about the instance can change that.

The problem is that the right averaging length depends on the stream and the polling rate, and the class gives no way to choose it. The header even describes the average as "a window of up to five snapshots", as if that were a property of decoding. It is only a property of this constant. The accumulator already keeps one instance per stream, so a per-instance window length fits the existing design. It does not need a global setting.

The ring-buffer logic never depends on the value five itself. It needs one number that is used the same way everywhere: the array length, the modulus, the saturation cap and the "has it wrapped" threshold. So I keep that number in a readonly instance field, `averageStatsBufferSize`. A new constructor taking `uint averageWindowSize` sets it and allocates `sampleSetStats` to that length. The parameterless constructor chains to it with the old value. The constant becomes `DefaultAverageStatsBufferSize` so it is clear that five is now only the default. The constant is private, so the rename cannot break other code.

I considered a settable property so the window could change while a stream runs. That would mean copying the existing snapshots into a new array, deciding which ones survive a shrink, and recomputing the average at a moment when no new snapshot has arrived. `ComputeStatsDetails` is only reached from `AddStatistics`, so the rates would stay stale until the next poll anyway. A window fixed at construction avoids all of that. A caller that wants a different window can create a new accumulator, which the one-accumulator-per-stream rule already suggests. I expose the value through a read-only `AverageWindowSize` property so a view can show something like "average over N samples".

`recentStats` and `RecentStatsBufferSize` stay as they are. The current rate always needs exactly the newest snapshot and the one before it, and the comment on that constant already explains why two slots are enough. Making it configurable would only invite meaningless values.

Validation matters here because a too-short window fails silently, not loudly. With a window of 1, `Math.Min(1, count + 1)` keeps `averageSamplesCount` at 1 forever. The `averageSamplesCount == 1` branch would then copy every incoming snapshot straight into `averageDecodingStatistics`, and the "average" would just repeat the cumulative rate. With a window of 0, allocating the array succeeds, but the first `SetValue` at index 0 throws inside `AddStatistics`, well away from the mistake. So the new constructor throws `ArgumentOutOfRangeException` for anything below a new `MinimumAverageStatsBufferSize` of 2. Two is the smallest window where the newest and oldest slots differ, and the average then equals the current rate. I see no need for an upper bound. A large window only costs memory for references and takes longer to fill.

Inside `AddStatistics` I have to replace every use of the constant in the average section with the field. That covers the modulus when advancing the index, the cap in `Math.Min`, the wrap test, and the modulus that picks the slot after the newest. If I miss one, a non-default window would either index past the array or use the wrong slot as the oldest. The recent-stats section does not change.

The comments also need care. The header has to say that five is the default and the window can be chosen per instance. The comment on the private index and count says the count "stops growing at AverageStatsBufferSize" and must now name the field. The worked example in the wrapped branch ("After 7 snapshots the index is 1 and the slots hold samples 6, 7, 3, 4, 5") is only true for five slots. I label it as the default case and add a second example for a window of three. There the index runs 0, 1, 2, 0, 1, 2, 0 over seven snapshots, so the slots hold samples 7, 5, 6, and slot (0 + 1) % 3 = 1 gives sample 7 minus sample 5. That is two intervals, one fewer than the window, which matches the general rule I add to the constant's comment.

The pre-wrap comment, "After 3 snapshots, for example, the average is sample 3 minus sample 1", stays correct for every allowed window. For windows of four or more the count is still below the size, so slot 0 is used. For a window of three the count has reached three and the wrapped branch runs, but the index is 2 and (2 + 1) % 3 = 0, which is the same slot 0 holding sample 1. The two branches meet exactly at the wrap point, so I leave that sentence alone.

Here is a concrete example with four snapshots: elapsed 1,000,000, 2,000,000, 3,000,000 and 4,000,000, and total bits 1,000,000, 2,000,000, 7,000,000 and 12,000,000. With the default window, and so with today's code, the count after the fourth snapshot is 4, which is below 5. The older position is slot 0 (sample 1), so `AverageBitRate` is 11,000,000 / 3,000,000, about 3.667. With a window of three, the fourth snapshot goes to index (2 + 1) % 3 = 0, the count is capped at 3, and the wrapped branch reads slot 1 (sample 2). The average becomes 10,000,000 / 2,000,000 = 5. That matches `CurrentBitRate`, which is (12 − 7) million over one million, also 5. The shorter window follows the recent burst, as intended.

For existing callers the behaviour is unchanged. The UI statistics code and the tests create the accumulator with `new DecoderStatsAccumulator()`. That now chains to the new constructor with 5, allocates the same five-slot array and runs the same arithmetic. So the cumulative, current and average assertions in the tests still hold, and `AverageWindowSize` reports 5. The rate properties, the zero-elapsed-time guards in `ComputeStatsDetails` and the order in which the views are refreshed do not change. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

`DependencyObject` does not need a parameterless constructor on its subclasses, and the class still has one for any XAML or designer use. The new constructor only checks its argument and assigns two fields, so chaining adds just that check on the default path. The array is no longer allocated in a field initializer but in the constructor body, which runs before any call to `AddStatistics`.

Tests should check several things. The default constructor reports a window of 5 and gives the same averages as before, including the 3.667 case above. A window of three gives 5 on the fourth snapshot of the same sequence. A window of two makes the average equal the current rate from the second snapshot on. Windows of 0 and 1 throw `ArgumentOutOfRangeException`. A longer run, such as seven snapshots with a window of three, should check that the wrapped branch picks sample 5 as the oldest.

@@ -1,7 +1,10 @@
 /*
  * Turns cumulative decoder counter snapshots into three views of bit and frame rate: cumulative
  * since the stream began, current over the last polling interval, and average over a window of up
- * to five snapshots. AddStatistics must get each new snapshot in order. It stores the snapshot in
+ * to five snapshots by default. The length of the average window can be chosen per instance when
+ * it is created, to smooth a jittery stream over more polling intervals or to let the average react
+ * faster with fewer; it must hold at least two snapshots. AddStatistics must get each new snapshot
+ * in order. It stores the snapshot in
  * two circular buffers and derives the current and average statistics as differences between a
  * newer and an older snapshot. It then calls ComputeStatsDetails to refresh the six rate
  * properties. Before the first snapshot all rates stay at 0, and the state belongs to this
@@ -18,10 +21,16 @@
         #region Constants
 
         /// <summary>
-        /// Size of the average window: once it is full, the average spans the newest snapshot and
-        /// the one four samples earlier, so it covers four polling intervals.
-        /// </summary>
-        const uint AverageStatsBufferSize = 5;
+        /// Default size of the average window: once it is full, the average spans the newest
+        /// snapshot and the one four samples earlier, so it covers four polling intervals. In
+        /// general a window of N snapshots covers N - 1 polling intervals.
+        /// </summary>
+        const uint DefaultAverageStatsBufferSize = 5;
+        /// <summary>
+        /// Smallest usable average window. With a single slot the count never grows past one, so
+        /// the average would only repeat the cumulative snapshot.
+        /// </summary>
+        const uint MinimumAverageStatsBufferSize = 2;
         /// <summary>
         /// Two slots are enough for the current rate, which needs only the newest snapshot and the
         /// one just before it.
@@ -34,7 +43,7 @@
 
         /// <summary>
         /// Slot of the newest snapshot in sampleSetStats. The count below stops growing at
-        /// AverageStatsBufferSize and shows whether the buffer has wrapped yet.
+        /// averageStatsBufferSize and shows whether the buffer has wrapped yet.
         /// </summary>
         uint averageSamplesIndex = 0;
         uint averageSamplesCount = 0;
@@ -63,7 +72,13 @@
         /// <summary>
         /// Buffer holds the statistics that we use to compute the average
         /// </summary>
-        DecodingStreamStatistics[] sampleSetStats = new DecodingStreamStatistics[AverageStatsBufferSize];
+        DecodingStreamStatistics[] sampleSetStats;
+
+        /// <summary>
+        /// Number of slots in sampleSetStats, that is the length of the average window. It is
+        /// fixed when the instance is created.
+        /// </summary>
+        readonly uint averageStatsBufferSize;
 
         /// <summary>
         /// Buffer holds the statistics that we use to compute the latest
@@ -74,7 +89,28 @@
 
         #region Constructors
 
-        public DecoderStatsAccumulator() {
+        /// <summary>
+        /// Creates an accumulator whose average spans the default window of five snapshots.
+        /// </summary>
+        public DecoderStatsAccumulator()
+            : this(DefaultAverageStatsBufferSize) {
+        }
+
+        /// <summary>
+        /// Creates an accumulator whose average spans the given number of snapshots, that is
+        /// averageWindowSize - 1 polling intervals once the window is full.
+        /// </summary>
+        /// <param name="averageWindowSize">Number of snapshots kept for the average; at least 2.</param>
+        public DecoderStatsAccumulator(uint averageWindowSize) {
+            if (averageWindowSize < MinimumAverageStatsBufferSize) {
+                throw new ArgumentOutOfRangeException(
+                    "averageWindowSize",
+                    averageWindowSize,
+                    "The average window must hold at least " + MinimumAverageStatsBufferSize + " snapshots.");
+            }
+
+            this.averageStatsBufferSize = averageWindowSize;
+            this.sampleSetStats = new DecodingStreamStatistics[averageWindowSize];
         }
 
         #endregion
@@ -92,6 +128,13 @@
         public double AverageBitRate { get; set; }
 
         public double CurrentBitRate { get; set; }
+
+        /// <summary>
+        /// Number of snapshots the average statistics span once the window is full.
+        /// </summary>
+        public uint AverageWindowSize {
+            get { return this.averageStatsBufferSize; }
+        }
 
 
         #endregion
@@ -162,11 +205,11 @@
             }
 
             else {
-                this.averageSamplesIndex = (this.averageSamplesIndex + 1) % AverageStatsBufferSize;
+                this.averageSamplesIndex = (this.averageSamplesIndex + 1) % this.averageStatsBufferSize;
             }
 
             this.sampleSetStats.SetValue(decodingStatistics, this.averageSamplesIndex);
-            this.averageSamplesCount = Math.Min(AverageStatsBufferSize, this.averageSamplesCount + 1);
+            this.averageSamplesCount = Math.Min(this.averageStatsBufferSize, this.averageSamplesCount + 1);
 
             // The same first-sample rule applies here: the average starts out equal to the
             // cumulative snapshot.
@@ -181,15 +224,17 @@
                 // Until the buffer wraps, slots fill from 0 upward, so slot 0 still holds the
                 // first snapshot and is the oldest. After 3 snapshots, for example, the average is
                 // sample 3 minus sample 1.
-                if (this.averageSamplesCount < AverageStatsBufferSize) {
+                if (this.averageSamplesCount < this.averageStatsBufferSize) {
                     olderPosition = (DecodingStreamStatistics)this.sampleSetStats.GetValue(0);
                 }
 
                 else {
-                    // Once the buffer is full, the slot after the newest holds the oldest. After 7
-                    // snapshots the index is 1 and the slots hold samples 6, 7, 3, 4, 5, so slot 2
-                    // gives sample 7 minus sample 3.
-                    olderPosition = (DecodingStreamStatistics)this.sampleSetStats.GetValue((this.averageSamplesIndex + 1) % AverageStatsBufferSize);
+                    // Once the buffer is full, the slot after the newest holds the oldest. With the
+                    // default window of five, after 7 snapshots the index is 1 and the slots hold
+                    // samples 6, 7, 3, 4, 5, so slot 2 gives sample 7 minus sample 3. With a window
+                    // of three, after 7 snapshots the index is 0 and the slots hold samples 7, 5, 6,
+                    // so slot 1 gives sample 7 minus sample 5.
+                    olderPosition = (DecodingStreamStatistics)this.sampleSetStats.GetValue((this.averageSamplesIndex + 1) % this.averageStatsBufferSize);
                 }
 
                 DecodingStreamStatistics newerPosition =
